The large-image check behind the right menu gives a bare yes or no. A file can be refused for six different causes: its path, its size, unreadable dimensions, the wrong proportions, too little width or too little height. All of them look the same to the code that asked, so nobody can be told what to fix. After a check, that code should be able to find out which requirement failed, what size and dimensions were measured, and which limits apply. Which files pass must not change, and existing callers must keep working untouched.

`IsLargeFile` is a chain of guards. It tests `FilePath` through `StringHelper`, then a size, then two zero dimensions, then a width to height ratio, then a minimum width, and finally a minimum height. The first five guards end in a plain `return false`, and the last one is folded into `return height >= 1500`. Six distinct refusals therefore reach the caller as one identical value.

That matters because the remedies differ. Someone whose picture is too heavy should compress it, someone whose picture is 2000x1000 needs a larger export, and someone whose picture is 5999x3000 is one pixel short of the required shape. The method knows exactly which case it has met at the moment it returns, and then throws that knowledge away.

The measured values are lost in the same way. The size exists only inside an `if` condition, and `width` and `height` are locals. A caller that wants to explain a refusal would have to open the file again and repeat the arithmetic, with its own copies of 30, 2, 3000 and 1500. Those copies could drift away from the real ones without anyone noticing.

I want to keep the method as a parameterless function returning `bool`. It sits in a small closure class with a public field to fill first, so it is probably handed over as a delegate somewhere, and a different return type or an `out` parameter would break that. The object itself outlives the call, which makes it the natural place for the extra information. The caller keeps its reference and reads the outcome once the method has returned.

So I give the class an `Outcome` property of a nested enum type, plus `SizeInMb`, `Width` and `Height`. All four have private setters, because they are results and not inputs, which keeps them clearly apart from `FilePath`. Nesting the enum inside `FileSizeChecker` also avoids adding another name to the enclosing partial view model, where it might clash with something declared elsewhere.

I considered having the checker build a ready-made message instead. I decide against it because user-facing wording belongs with whoever presents it, and a sentence fixed here would be awkward to translate or rephrase. An enum value with numbers beside it is enough to compose any text. This also means the menu does not show a new message by itself; the calling side still has to read the outcome when it wants to explain a refusal.

The limits become constants on the class: `MaxSizeInMb`, `RequiredRatio`, `MinWidth` and `MinHeight`. An explanation such as "at least 3000 wide" can then quote the same value that the comparison uses. I leave them as constants and not as settable fields, since the need is to explain the rule and nothing here asks for a different rule per call.

Two outcomes besides the six refusals are needed. `Accepted` marks a file that met every requirement, and `NotChecked` is the zero value, so a fresh instance reports it without any initialisation. If reading the dimensions throws, the exception still leaves the method as it does today, and the outcome stays `NotChecked`. That is honest, because no requirement has decided anything at that point.

Reusing one instance needs care. Suppose it first checks a 2000x1000 picture and then gets a `FilePath` that fails the path test. Without a reset, `Width` would still read 2000 beside an outcome about the path. I therefore clear the outcome and all three measurements at the start of every run. A zero measurement generally means the run stopped before reaching it, with the exception of `NoDimensions`, where a zero may be the very value that was read.

The order of the guards has to stay as it is, because it now decides which cause is named as well as which value is returned. A picture can miss several requirements at once, and only the first one met is reported. Collecting every failure would mean going on past guards that protect later work: the zero test stands in front of an integer division, and the path test stands in front of the `FileInfo` read. Reporting the first failure fits the early-return structure and does no additional file access.

Take a file for which the `FileInfo`-derived number is 31,457,280. Divided by 1024 twice it gives exactly 30, and the present condition `>= 30d` returns false with nothing else to go on. With the new lines the same division is stored in `SizeInMb`, the comparison with `MaxSizeInMb` is still inclusive, the method still returns false, and the outcome reads `TooHeavy` with `SizeInMb` at 30. `Width` and `Height` stay at 0, since they are not read for such a file.

Now take a light 3000x1499 picture. Integer division gives 2, the width is not below 3000, and today `height >= 1500` evaluates to false. Afterwards the result is still false, but the outcome is `TooLow` with 3000 and 1499 available. A light 4096x2048 picture returns true both before and after, and now also reports `Accepted`. For 5999x3000 the quotient is 1, so the answer stays false and the outcome is `WrongRatio`.

Turning the last `return` into a guard plus a success path is the one place where the shape of the logic changes. `height < MinHeight` is the exact negation of `height >= 1500` for integers, so 1500 itself still passes. Every refusal goes through one small `Reject` helper that stores the outcome and returns false, so no branch can return false while forgetting to say why.

A test should pin both sides of each limit together with its outcome: a size of exactly 30 and one just under it, a width of 2999 and 3000 at a valid ratio, and a height of 1499 and 1500. It should also run one instance twice, first with a measured picture and then with a path that fails, and confirm that the old dimensions are gone. Since the class is private, such a test probably has to go through reflection or through the menu code that uses it, and which of the two is practical still has to be checked.

@@ -5,6 +5,8 @@
  * in order, and the first check that decides the outcome ends the method. ResItemContext is shared
  * state: RendererBinding holds one, and ImageFileCollector3 reaches its Thing and HasImages
  * through its Renderer field, so Renderer and its Holder must be set before CollectFiles runs.
+ * FileSizeChecker also keeps the outcome of its last run and the values it measured, so a caller
+ * that gets false back can tell which requirement the file missed.
  */
 namespace LocalManagement.ViewModels.V2.Root.RightMenu
 {
@@ -53,44 +55,145 @@
         {
             public string FilePath;
 
+            /// <summary>
+            /// SizeInMb has to stay below this value.
+            /// </summary>
+            internal const double MaxSizeInMb = 30d;
+
+            /// <summary>
+            /// The integer division of width by height has to give exactly this value.
+            /// </summary>
+            internal const int RequiredRatio = 2;
+
+            /// <summary>
+            /// The smallest width that is accepted.
+            /// </summary>
+            internal const int MinWidth = 3000;
+
+            /// <summary>
+            /// The smallest height that is accepted.
+            /// </summary>
+            internal const int MinHeight = 1500;
+
+            /// <summary>
+            /// Tells how a run of IsLargeFile ended. The checks run in the order of the members
+            /// below, and only the first one that fails is reported.
+            /// </summary>
+            internal enum CheckOutcome
+            {
+                /// <summary>No run yet, or the last run ended in an exception.</summary>
+                NotChecked,
+
+                /// <summary>FilePath did not pass the path check.</summary>
+                PathCheckFailed,
+
+                /// <summary>SizeInMb is not below MaxSizeInMb.</summary>
+                TooHeavy,
+
+                /// <summary>The width or the height was read as zero.</summary>
+                NoDimensions,
+
+                /// <summary>Width divided by height does not give RequiredRatio.</summary>
+                WrongRatio,
+
+                /// <summary>The width is below MinWidth.</summary>
+                TooNarrow,
+
+                /// <summary>The height is below MinHeight.</summary>
+                TooLow,
+
+                /// <summary>Every requirement is met.</summary>
+                Accepted
+            }
+
+            /// <summary>
+            /// The outcome of the last run of IsLargeFile.
+            /// </summary>
+            internal CheckOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The size measured by the last run, or 0 when the run ended before measuring it.
+            /// </summary>
+            internal double SizeInMb { get; private set; }
+
+            /// <summary>
+            /// The width read by the last run, or 0 when the run ended before reading it.
+            /// </summary>
+            internal int Width { get; private set; }
+
+            /// <summary>
+            /// The height read by the last run, or 0 when the run ended before reading it.
+            /// </summary>
+            internal int Height { get; private set; }
+
+            /// <summary>
+            /// Returns true when the file meets every requirement. After a false result, Outcome
+            /// names the requirement that was missed.
+            /// </summary>
             internal bool IsLargeFile()
             {
+                // An instance can be run again with another FilePath, so nothing from an earlier
+                // run may remain.
+                Outcome = CheckOutcome.NotChecked;
+                SizeInMb = 0d;
+                Width = 0;
+                Height = 0;
+
                 if (!StringHelper.EaNHcWW6x(FilePath, StringHelper.hDy90EAsDF))
                 {
-                    return false;
-                }
-
-                // The FileInfo-derived value, divided by 1024 twice, must stay below 30. For
-                // example, 31,457,280 gives exactly 30, so the method returns false.
-                if (qHQQpdA3yWSoCo8EkZG.EaNHcWW6x(new FileInfo(FilePath), qHQQpdA3yWSoCo8EkZG.t4Fo7O2hP1) / 1024d / 1024d >= 30d)
-                {
-                    return false;
+                    return Reject(CheckOutcome.PathCheckFailed);
+                }
+
+                // The FileInfo-derived value, divided by 1024 twice, must stay below MaxSizeInMb.
+                // For example, 31,457,280 gives exactly 30, so the method returns false.
+                SizeInMb = qHQQpdA3yWSoCo8EkZG.EaNHcWW6x(new FileInfo(FilePath), qHQQpdA3yWSoCo8EkZG.t4Fo7O2hP1) / 1024d / 1024d;
+                if (SizeInMb >= MaxSizeInMb)
+                {
+                    return Reject(CheckOutcome.TooHeavy);
                 }
 
                 var size = hlrIXcAj3LWkogdvby1.EaNHcWW6x(FilePath, hlrIXcAj3LWkogdvby1.HHLAYwsB5R);
                 var width = (int)RSlUboAGG9KMHIEi80b.EaNHcWW6x(ref size, RSlUboAGG9KMHIEi80b.upiARQSq4y);
                 var height = (int)RSlUboAGG9KMHIEi80b.EaNHcWW6x(ref size, RSlUboAGG9KMHIEi80b.coQAEVs4vc);
+                Width = width;
+                Height = height;
                 // This check guards the division below, because a zero height would throw
                 // DivideByZeroException.
                 if (width == 0 || height == 0)
                 {
-                    return false;
+                    return Reject(CheckOutcome.NoDimensions);
                 }
 
                 // This is integer division. 4000x2000 gives 2 and passes, 5999x3000 gives 1 and
                 // fails, and 6001x3000 also gives 2, so the ratio only has to fall in [2, 3).
-                if (width / height != 2)
-                {
-                    return false;
-                }
-
-                if (width < 3000)
-                {
-                    return false;
+                if (width / height != RequiredRatio)
+                {
+                    return Reject(CheckOutcome.WrongRatio);
+                }
+
+                if (width < MinWidth)
+                {
+                    return Reject(CheckOutcome.TooNarrow);
                 }
 
                 // With the earlier checks, 4096x2048 passes, while 3000x1499 fails here.
-                return height >= 1500;
+                if (height < MinHeight)
+                {
+                    return Reject(CheckOutcome.TooLow);
+                }
+
+                Outcome = CheckOutcome.Accepted;
+                return true;
+            }
+
+            /// <summary>
+            /// Stores the missed requirement and returns false, so that no check can refuse a file
+            /// without saying why.
+            /// </summary>
+            private bool Reject(CheckOutcome outcome)
+            {
+                Outcome = outcome;
+                return false;
             }
         }
 
